Choosing the property command again for a file whose property window is already open puts up a second, identical window. Showing the version information works the same way, so copies of the about window pile up.

Asking for a window that is still open should bring that window to the front, restoring it if it is minimized. A reused property window should show the entry just asked for. Paths that differ only in letter case count as the same file. Property windows for different files must still be able to stand side by side, and a closed window must open afresh next time.

ShowCore never asks what is already on screen. Each call creates a FilePropertyView, resolves a FilePropertyViewModel, makes the main view the owner and shows the result. The comment there states the intent, which is that several property windows can be open at once. That is sensible for comparing two files, but the same code also lets one file have any number of identical windows.

ShowVersion has the same habit with less excuse. It resolves an AboutView and its view model, connects them and calls Show, keeping no reference. The about window has nothing that varies from one call to the next, so a second copy is never useful. Both methods are reached from menu commands, where repeating a choice is easy, especially when the earlier window has slipped behind another or been minimized.

Take a file at C:\Decks\Intro.pptx and ask for its properties twice. Under the present lines the first call opens one window and the second opens another with the same content, so two stand open. Under the new lines the second call finds the first window, hands it the entry and activates it, so one remains. If the next request is for C:\Decks\Outro.pptx, no match is found and a second window opens beside the first, just as it does today.

For property windows I need a way to recognise the one that belongs to a file. A dictionary from path to window would do it, but it needs an entry added on opening and removed on closing, and its key could go stale if an entry's path changed. The main view already holds the information: every property window gets it as Owner, and WPF keeps the open ones in OwnedWindows and drops them when they close. Searching that collection needs no bookkeeping, and there will only ever be a handful of windows to look through.

The comparison uses FullPath and not the RnFile reference. The file list is probably rebuilt now and then, which would give the same file a new object, and comparing references would then miss the open window. I ignore letter case because this is a Windows program and paths there normally differ in case without naming different files. So C:\Decks\Intro.pptx and c:\decks\intro.pptx lead to the same window, where today they give two.

Since the object can be new while the path is the same, the reused window should not keep showing the old one. I assign the requested file to SelectedFile on the existing view model before bringing the window forward. That is the same assignment the present code makes after the view model has been resolved, so the view model already has to cope with the value arriving late. Whether a changed entry refreshes every displayed field depends on bindings that I expect to work but would still check.

The about window has no owner, so the main view's collection does not contain it. I could give it one, but an owned window stays above its owner and minimizes along with it, which is a visible change nobody needs here. A private field holding the open AboutView is enough. The Closed handler clears it, because a closed WPF window cannot be shown again, and the next request then resolves a new view and view model exactly as now. The handler is attached before Show, so there is no moment when the window is up but its closing would go unnoticed.

Bringing a window forward takes slightly more than Activate. A minimized window can be activated and still remain on the taskbar, so I set its state back to Normal first. A window that was maximized before being minimized therefore returns at normal size, which I accept for small information windows. I also call Show: it does nothing for a visible window, but it brings back one that has been hidden without being closed. Without it, a view that hides itself could never be seen again once we hold on to it.

Threading stays as it is for properties. ShowProperty's summary promises that the window is built on the main view's dispatcher, and the lookup sits in ShowCore, so OwnedWindows and the view models are read there as well. ShowVersion does no such switching and creates its window on the calling thread. The menu command that calls it probably runs on the UI thread, so the field is only touched from there, and I state that expectation in its summary.

One assumption deserves a check: the container should hand out a separate FilePropertyViewModel for each resolve. If it shared a single instance, every open window would report the same selected file and the lookup would be unreliable. Side-by-side windows for different files would already be broken in that case, so a separate instance is very probably what the registration gives.

Some comments have to follow. The summary on ShowProperty says that the property window is built, which is now true only when none is open for the file, and its remark about when the task completes should cover activation too. The comment in ShowCore that says each call opens a new window becomes false and has to speak of each file instead. The opening description of the class can mention reuse as well. No public signature changes, so the menu's calls compile as before.

Tests need an STA thread with a shown main view. They should pin down that two requests for one path leave one owned property window, that a differently cased path also reuses it, and that its view model holds the second RnFile. Two different paths must leave two windows. For both kinds of window, minimizing and asking again should end in the Normal state, and closing and asking again should produce a new instance that shows without an exception.

@@ -1,12 +1,16 @@
 /*
  * Gathers the main window's miscellaneous actions. It shows a file's property window or the about
  * window, opens a presentation in PowerPoint, and hands Explorer, the manual or the website to the
- * shell as separate processes. Windows come from the Unity container. Most shell launches log
- * their target path or URL first.
+ * shell as separate processes. Windows come from the Unity container. A property window for the
+ * same file, or an about window, that is still open is brought to the front instead of being
+ * opened twice. Most shell launches log their target path or URL first.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using NLog;
@@ -24,6 +28,9 @@
         private readonly MainView _mainView;
         private readonly NLog.ILogger _logger;
 
+        // The about window while it is open, otherwise null.
+        private AboutView _aboutView;
+
         public EtcViewService(PptApplication pptApplication, Properties.Settings settings, MainView mainView, IUnityContainer container, NLog.ILogger logger)
         {
             _container = container;
@@ -34,9 +41,10 @@
         }
 
         /// <summary>
-        /// A null file is ignored. Otherwise the property window is built on the main view's
-        /// dispatcher, so callers may be on any thread. The task completes once the window is
-        /// shown, not when it closes.
+        /// A null file is ignored. If a property window for the same path is still open, it takes
+        /// over the given file and comes to the front. Otherwise a new one is built. Both happen on
+        /// the main view's dispatcher, so callers may be on any thread. The task completes once the
+        /// window is shown or brought to the front, not when it closes.
         /// </summary>
         public async Task ShowProperty(RnFile file)
         {
@@ -77,12 +85,27 @@
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
         }
+
+        /// <summary>
+        /// Shows the about window, or brings it to the front if it is still open. The window is
+        /// created on the calling thread, so this is expected to run on the UI thread.
+        /// </summary>
         public void ShowVersion()
         {
+            if (_aboutView != null)
+            {
+                BringToFront(_aboutView);
+                return;
+            }
+
             var view = _container.Resolve<AboutView>();
             var vm = _container.Resolve<ViewModels.AboutViewModel>();
 
             view.DataContext = vm;
+
+            // A closed window cannot be shown again, so the next call has to build a new one.
+            view.Closed += (sender, e) => _aboutView = null;
+            _aboutView = view;
             view.Show();
         }
 
@@ -118,8 +141,18 @@
 
         private void ShowCore(RnFile file)
         {
-            // Each call opens a new modeless window owned by the main view, so several property
-            // windows can be open at once.
+            var openView = FindPropertyView(file);
+            if (openView != null)
+            {
+                // The same path may come with a newer entry, so the window takes over the given one.
+                var openVm = (ViewModels.FilePropertyViewModel)openView.DataContext;
+                openVm.SelectedFile.Value = file;
+                BringToFront(openView);
+                return;
+            }
+
+            // Each file gets its own modeless window owned by the main view, so property windows
+            // for several files can be open at once.
             var view = new FilePropertyView();
             var vm = _container.Resolve<ViewModels.FilePropertyViewModel>();
 
@@ -128,5 +161,37 @@
             view.Owner = _mainView;
             view.Show();
         }
+
+        private FilePropertyView FindPropertyView(RnFile file)
+        {
+            // WPF drops a closed window from its owner's list, so only open windows are found here.
+            foreach (var view in _mainView.OwnedWindows.OfType<FilePropertyView>())
+            {
+                var vm = view.DataContext as ViewModels.FilePropertyViewModel;
+                var shownFile = vm?.SelectedFile.Value;
+
+                if (shownFile != null
+                    && string.Equals(shownFile.FullPath, file.FullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+
+        private static void BringToFront(Window window)
+        {
+            // Show does nothing for a visible window, but brings back one that was only hidden.
+            window.Show();
+
+            // Activating alone would leave a minimized window on the taskbar.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
     }
 }
